The S3 client options carry a full circuit breaker configuration, but `GetDefaultOptions` always builds the client options with the breaker switched off. Nothing a user sets can turn it on, so the `CircuitBreaker` settings never take effect. I want an opt-in `IsCircuitBreakerEnabled` setting on the S3 options, also bindable from configuration, that turns the breaker on. It must default to off so existing deployments behave exactly as today. Turning the breaker on after clearing the `CircuitBreaker` settings should still give a sensible breaker built from the standard defaults.

The options class builds a `CircuitBreakerConfig` in its constructor: a 15-second break, a 0.6 failure threshold, a minimum throughput of 16 and a 13-second rolling window. It exposes that config through a settable `CircuitBreaker` property. `GetDefaultOptions` then hands the config to `ClientDefaultsOptions.GetDefaultOptions` together with the literal `isCircuitBreakerEnabled: false`. The config is plumbed through but can never be active. Its own comment admits this: it is passed in but stays disabled. Anyone who tunes `CircuitBreaker` through configuration is tuning settings that are never used.

The gap is that the enable decision is hard-coded in the one method that turns these options into client options. The options are resolved through `IOptions<S3Options>` in the service registration, so they are probably bound from configuration. A plain boolean property on this class is therefore the natural switch. It is bindable, visible next to the breaker settings, and needs no change to how the options are resolved.

I considered deriving "enabled" from whether `CircuitBreaker` is null. The constructor always fills that property, though, so every existing user would suddenly get an active breaker. That is a silent behaviour change for a feature that has been off until now. Overloading the meaning of null is also hard to express in configuration. A separate flag that defaults to false keeps today's behaviour for everyone and makes opting in explicit. The flag is named `IsCircuitBreakerEnabled` to match the parameter it feeds.

One edge case follows from the setter on `CircuitBreaker`: a user can clear it, or configuration binding might leave it null. With the breaker disabled this does not matter, and I keep passing whatever `CircuitBreaker` holds, exactly as now. With the breaker enabled, handing a null config to the library is probably an error or a meaningless breaker. In that case I fall back to the standard defaults. To avoid writing the 15/0.6/16/13 values twice, I move the construction into a private static `CreateDefaultCircuitBreakerConfig`. Both the constructor and the fallback use it, and the breaker comment moves along with the values.

The fallback builds a fresh config into a local variable rather than writing it back into `CircuitBreaker`. `GetDefaultOptions` should not mutate the options object; a caller reading `CircuitBreaker` afterwards still sees null if that is what they set. Each call also gets its own config instance in the fallback case, which avoids sharing a mutable object between client option sets.

Take the default options first. Today `GetDefaultOptions` passes the constructor's config and `isCircuitBreakerEnabled: false`. After the change `IsCircuitBreakerEnabled` is false, so the same config is passed, along with `isCircuitBreakerEnabled: false`. Retries stay 3, so the retry strategy and the retry count override are unchanged. Now set `IsCircuitBreakerEnabled = true` and leave the rest alone. Today the breaker would still be off. With the new lines the same config is passed with `isCircuitBreakerEnabled: true`. With those settings the breaker opens for 15 seconds once at least 16 calls in a 13-second window fail at 60 percent or more.

Now take `IsCircuitBreakerEnabled = true` with `CircuitBreaker = null`. The new lines pass a freshly built config carrying the `IS3Client-CircuitBreaker` name and the default thresholds. If the flag is false and `CircuitBreaker` is null, null is passed through unchanged, as it would be today.

Apart from the new property and the private helper, nothing else in the class moves. The retry logic is untouched: a strategy only for positive `Retries`, and an override of `options.Retry.Retries` only when positive. The assignment of `RestClientOptions` is untouched too. The comment in `GetDefaultOptions` that says the breaker stays disabled becomes false, so I rewrite it to describe the flag and the fallback. I also extend the `CircuitBreaker` property's summary to say the settings only apply when the flag is on. The service registration reads the options the same way, so no caller needs to change.

Tests should pin down several things. With default options the client options report the breaker disabled, and the passed config still carries the constructor defaults. With the flag on, the breaker is enabled and uses whatever custom `CircuitBreaker` the test assigns. With the flag on and `CircuitBreaker` null, the breaker is enabled with the default duration, threshold, throughput, window and name. After that call `CircuitBreaker` is still null. A binding test should check that an `IsCircuitBreakerEnabled` value of true in configuration reaches the property.

@@ -28,10 +28,19 @@
         /// <inheritdoc />
         public S3Options()
         {
+            CircuitBreaker = CreateDefaultCircuitBreakerConfig();
+        }
+
+        /// <summary>
+        /// Creates the default circuit breaker settings used for S3 calls
+        /// </summary>
+        /// <returns>A new breaker configuration</returns>
+        private static CircuitBreakerConfig CreateDefaultCircuitBreakerConfig()
+        {
             // Breaker settings: it opens for 15 seconds once at least 16 calls in a rolling 13
             // second window have a failure rate of 60 percent or more, for example 10 failures out
             // of 16.
-            CircuitBreaker = new CircuitBreakerConfig
+            return new CircuitBreakerConfig
             {
                 DurationOfBreak = TimeSpan.FromSeconds(15),
                 FailureThreshold = 0.6, // aka fail 60% of operations (assuming all operations are considered)
@@ -47,9 +56,16 @@
         public RestClientOptions RestClientOptions { get; set; } = new RestClientOptions();
 
         /// <summary>
-        /// Circuit Breaker Settings
+        /// Circuit Breaker Settings. Only applied when <see cref="IsCircuitBreakerEnabled"/> is true.
         /// </summary>
         public CircuitBreakerConfig CircuitBreaker { get; set; }
+
+        /// <summary>
+        /// Whether the circuit breaker guards S3 calls. Defaults to false, which keeps the breaker
+        /// off. When enabled without <see cref="CircuitBreaker"/> settings, the default breaker
+        /// settings are used.
+        /// </summary>
+        public bool IsCircuitBreakerEnabled { get; set; }
         
         /// <summary>
         /// Max Number of Concurrent uploads
@@ -62,12 +78,17 @@
         /// <returns></returns>
         public ClientDefaultsOptions GetDefaultOptions()
         {
-            // The breaker configuration is passed in, but it stays disabled here. Zero or negative
-            // retries give no retry strategy.
+            // The breaker stays off unless IsCircuitBreakerEnabled is set. When it is on but no
+            // breaker settings were given, the defaults are used without changing CircuitBreaker.
+            // Zero or negative retries give no retry strategy.
+            var circuitBreaker = IsCircuitBreakerEnabled && CircuitBreaker == null
+                ? CreateDefaultCircuitBreakerConfig()
+                : CircuitBreaker;
+
             var options = ClientDefaultsOptions.GetDefaultOptions(nameof(IS3Client),
-                CircuitBreaker,
+                circuitBreaker,
                 retryStrategy: Retries > 0 ? new S3RetryDetectionStrategy() : null,
-                isCircuitBreakerEnabled: false);
+                isCircuitBreakerEnabled: IsCircuitBreakerEnabled);
 
             // Only a positive count overrides the default retry count, so 0 keeps the library
             // default while retries stay off.
